Searching an object tree by name only ever hands back one object: the first hit in depth-first order. Where several descendants fit, as with a part of a name that occurs in many, the others cannot be reached, and a hit buried deep in an early branch hides one directly under the root. Callers should be able to get every fitting descendant in the order today's search meets them, or the one closest to the root, by whole name or by part of a name. Existing searches must keep returning exactly what they return now.

The tree search has two public entry points, FindChild for a whole name and FindChildContains for a part of one. Both hand a predicate to the private Find, which tests each child in turn and returns child.gameObject as soon as the predicate says yes. The result is a single GameObject or null, and nothing in the result tells the caller whether other descendants fit as well.

The limit bites hardest with FindChildContains, because a part of a name is ambiguous by nature. Suppose a root has the children cya_10 and cya_1, in that order, and the caller asks for "cya_1". The test is t.name.Contains(part), and "cya_10" contains "cya_1", so the present lines return cya_10 and say nothing about cya_1. The program does build a search text from a prefix plus a number, so this shape of call is real, although whether the stage data ever holds two such names still has to be checked.

The second limit is the order. The comment on Find states it plainly: each child is tested before its own subtree, so a match deep under child 0 wins over a direct match at child 1. Take a root whose child 0 is a panel with a grandchild s_bar_max, and whose child 1 is itself called s_bar_max. FindChild with "s_bar_max" returns the one inside the panel. Passing recursive as false reaches the direct child, but only if the caller already knows that the object sits one level down.

Changing the order of FindChild itself would be the shortest route to the second goal, and I reject it. Callers look up gauge parts, walls and stage pieces by name, and some of them probably depend on the depth-first winner without knowing it. A silent switch to level order could attach a material or a gauge to another object in exactly those trees where names repeat. The old entry points therefore keep their signatures, their order and their results, and the other answers get entry points of their own.

For every match I add FindChildren and FindChildrenContains, which return a List<GameObject>. In the cya example, FindChildrenContains with "cya_1" gives cya_10 and then cya_1, so the caller can see the ambiguity and choose. A caller that wants to paint all walls of a closet can loop over the list. When nothing fits, the list is empty and never null, so a foreach over it needs no check first.

The order of that list matters as much as its contents. I want element 0 to be the very object that the single search returns for the same arguments, because then a caller can move from one to the other without a surprise. The surest way to get that is not to write a second depth-first walk but to reuse Find. FindAll passes it a predicate that adds each fitting object to the list and always answers false, so Find never stops early and visits everything it is allowed to visit.

This use of a predicate with a side effect is slightly unusual, so it needs a word at the place where it happens. Inside Find, the line that tests match(child) looks like a plain filter, and a later reader could reorder or skip tests believing that nothing depends on them. I put a comment there, and the summary of Find says that FindAll walks with it. The alternative, an optional list parameter on Find, would give one method two modes and two meanings for null, which I like less.

One consequence is that a fitting object does not shield its own descendants. If cya_1 has a child cya_1_shadow, the search by part returns both, the parent first. I think that is right for something that promises every match, and a caller who wants only the outer objects can still filter. The recursive flag keeps its present meaning here: with false, only direct children are tested, so the list holds at most the root's own children.

For the closest match I add FindNearestChild and FindNearestChildContains. They need a different walk, since depth-first order cannot know that a shallower hit is still to come. FindNearest keeps a queue of transforms whose children are still to be tested, starts with the parent, and tests each child before queueing it. All children of the root are thus tested before any grandchild, and the walk stops at the first hit. In the s_bar_max example it returns child 1 rather than the object inside the panel.

I leave the recursive flag off the nearest pair. Restricted to direct children, a nearest search would give just what FindChild gives with recursive set to false, so the flag would only add a second spelling. When two matches sit on the same level, the one met first wins, which means sibling order under one parent and, across parents, the order of the parents themselves. For cya_10 and cya_1 as siblings, the nearest search by part still returns cya_10, so the list is the tool for that case.

The name tests are now needed by three searches each, so I pull them into NameIs and NameContains, which return the predicates. The tests themselves stay as they are: an equality on t.name in one and t.name.Contains in the other, both sensitive to case. Writing the lambdas out again in each new method would invite them to drift apart, and the promise that element 0 equals the single result rests on both sides using the same test.

Failure behaviour carries over as well. Every entry point reads root.transform first, so a null root fails in the new methods just as it does in the old ones. The root itself is never tested, neither by Find nor by FindNearest, because the parent only enters the queue and is never handed to the predicate. A leaf therefore yields null from the single searches and an empty list from the others, even when its own name fits.

Cost deserves a thought, since this is Unity code that may run during play. FindAll always walks the whole permitted tree and allocates a list, and FindNearest allocates a queue that can grow to about the width of the tree. That is fine while setting up a scene and poor in every frame, but FindChild already reads a name per visited transform, so it is hardly a per-frame call either. The only new import is System.Collections.Generic, for List and Queue.

A test should build the two trees above. It should pin down that FindChild still returns the s_bar_max inside the panel while FindNearestChild returns the direct child, and that FindChildren returns both with the panel's first. For "cya_1" it should expect two objects in sibling order from the search by part and exactly one from the whole-name list. It should also cover a fitting object nested in another, a root whose own name fits, recursive set to false, and a search that finds nothing.

@@ -1,11 +1,13 @@
 /*
- * Looks up the scene's sound, fade, pad and fps components, and searches object trees by name.
+ * Looks up the scene's sound, fade, pad and fps components, and searches object trees by name
+ * for the first match, for every match or for the match nearest to the root.
  * Fade, pad and fps are found with FindObjectOfType and kept in static fields, and the fade
  * wrappers do nothing when no fade exists. GetSound loads through GetInstance, which reuses a
  * loaded component before instantiating a prefab from Resources.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Finds the persistent system objects (sound, fade, pad, fps) and walks object trees.
@@ -126,27 +128,68 @@
 
 	//----------------------------------------
 	// 子オブジェクト検索（recursive: 孫以下も探す）
+	//   FindChild        : 深さ優先で最初の1つ
+	//   FindChildren     : 一致するもの全部（深さ優先の順）
+	//   FindNearestChild : root に一番近い階層の1つ
 	//----------------------------------------
 	public static GameObject FindChild(GameObject root, string name, bool recursive = true)
 	{
 		// root itself is never tested, only its descendants.
-		return Find(root.transform, t => t.name == name, recursive);
+		return Find(root.transform, NameIs(name), recursive);
+	}
+
+	/// <summary>
+	/// Every descendant called name, in the order FindChild meets them, so element 0 is the object
+	/// that FindChild gives. The list is empty, never null, when nothing matches.
+	/// </summary>
+	public static List<GameObject> FindChildren(GameObject root, string name, bool recursive = true)
+	{
+		return FindAll(root.transform, NameIs(name), recursive);
+	}
+
+	/// <summary>
+	/// The descendant called name that lies the fewest levels below root, or null.
+	/// </summary>
+	public static GameObject FindNearestChild(GameObject root, string name)
+	{
+		return FindNearest(root.transform, NameIs(name));
 	}
 
 	public static GameObject FindChildContains(GameObject root, string part, bool recursive = true)
 	{
-		return Find(root.transform, t => t.name.Contains(part), recursive);
+		// A part also fits longer names ("a_1" fits "a_10"); only the first hit is returned.
+		return Find(root.transform, NameContains(part), recursive);
+	}
+
+	/// <summary>
+	/// Every descendant whose name contains part, in the order FindChildContains meets them. The
+	/// list is empty, never null, when nothing matches.
+	/// </summary>
+	public static List<GameObject> FindChildrenContains(GameObject root, string part, bool recursive = true)
+	{
+		return FindAll(root.transform, NameContains(part), recursive);
+	}
+
+	/// <summary>
+	/// The descendant whose name contains part and that lies the fewest levels below root, or null.
+	/// </summary>
+	public static GameObject FindNearestChildContains(GameObject root, string part)
+	{
+		return FindNearest(root.transform, NameContains(part));
 	}
 
 	/// <summary>
 	/// Depth-first: each child is tested before its own subtree, so a match deep under child 0 wins
-	/// over a direct match at child 1.
+	/// over a direct match at child 1. FindAll walks with this method too, which keeps its list in
+	/// the same order; FindNearest is the search that goes level by level.
 	/// </summary>
 	private static GameObject Find(Transform parent, Predicate<Transform> match, bool recursive)
 	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
+			// FindAll collects inside match and always answers false, so every child allowed by
+			// recursive has to be tested here.
 			if (match(child))
 			{
 				return child.gameObject;
@@ -162,4 +205,57 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Collects every match in depth-first order. A match does not hide its own descendants: they
+	/// are tested as well.
+	/// </summary>
+	private static List<GameObject> FindAll(Transform parent, Predicate<Transform> match, bool recursive)
+	{
+		List<GameObject> found = new List<GameObject>();
+		Find(parent, t =>
+		{
+			if (match(t))
+			{
+				found.Add(t.gameObject);
+			}
+			return false;
+		}, recursive);
+		return found;
+	}
+
+	/// <summary>
+	/// Level by level: all children of parent are tested before any grandchild. Within one level
+	/// the first match in hierarchy order wins.
+	/// </summary>
+	private static GameObject FindNearest(Transform parent, Predicate<Transform> match)
+	{
+		// Transforms whose children are still to be tested; parent itself is never tested.
+		Queue<Transform> waiting = new Queue<Transform>();
+		waiting.Enqueue(parent);
+		while (waiting.Count > 0)
+		{
+			Transform current = waiting.Dequeue();
+			for (int i = 0; i < current.childCount; i++)
+			{
+				Transform child = current.GetChild(i);
+				if (match(child))
+				{
+					return child.gameObject;
+				}
+				waiting.Enqueue(child);
+			}
+		}
+		return null;
+	}
+
+	private static Predicate<Transform> NameIs(string name)
+	{
+		return t => t.name == name;
+	}
+
+	private static Predicate<Transform> NameContains(string part)
+	{
+		return t => t.name.Contains(part);
+	}
 }
